A municipality run by a Burmistrz can cover both a town and surrounding villages, but the Burmistrz templates offer no place for parishes. Such an office has to drop its parishes or choose a template labelled for a different kind of office. Please offer an urban-rural Burmistrz municipality as a choice of its own, with parishes included, in both the referaty and the wydziały variant. Existing templates must keep their element lists, labels and numeric values, since saved data may rest on them.

Each member of OrganizationalStructureType is a template: the Description text is its label and the Children attribute lists the element types the structure may hold. The Burmistrz referaty template lists Counsel, Units and NonGovernmentalInstitutions, and the comment above it says outright that Burmistrz templates add no extra element type. The header adds that the two variants of each office hold identical lists, so neither Burmistrz variant has room for parishes. That suits a town alone, but not a municipality where a Burmistrz also governs villages.

The shortest fix would be to put Parishes into the present Burmistrz lists. I decide against it, because every office already using those templates would then get an element type it does not get today, and whatever calls the Children extension method would probably show a parish branch to towns that have none. Two further templates leave those offices alone and make the difference a deliberate choice. I give them the label "Gmina miejsko-wiejska (Burmistrz)" with the same referaty and wydziały endings, so a user can tell them from the plain "Gmina (Burmistrz)" ones.

Position matters more than it seems. The members have no explicit numbers, so the natural spot beside the other Burmistrz templates would shift everything after it. District, which is 6, would become 8, and any stored 6 would silently mean another template. I therefore place the pair after District, where they take 7 and 8 and nothing else moves. The cost is that source order no longer groups the Burmistrz templates together, so the header explains why, and the comment on the older pair points to the new one. Explicit numbers on every member would also protect the values, but that touches each template for no gain here.

Take the value 7. Today it matches no member, so casting it to the enumeration gives an undefined value with no label and no element list. Afterwards it is MunicipalityMayorWithParishesReferaty, with Counsel, Units, Parishes and NonGovernmentalInstitutions, in that order; the extra element sits just before the last one, as Board does for District. By contrast, MunicipalityMayorReferaty still lists Counsel, Units and NonGovernmentalInstitutions, and District is still 6 with Board in its list.

Two things outside this enumeration need checking. Children(this OrganizationalStructureType) probably reads the attribute and then needs nothing more. GetSortingIndex returns an int for each template, and if it maps members one by one, the new pair needs entries there, ideally next to the other Burmistrz templates; if it derives the index from the numeric value, they simply sort after District. Any other switch over the enumeration deserves the same look, as does any screen that lists all members, since it will probably start offering the two new choices by itself.

A test should pin the numeric values, District at 6 and the new pair at 7 and 8, because that is what a later insertion could break unnoticed. It should also check that both new variants return the same four element types in the same order, that the older Burmistrz pair still returns no Parishes, and that GetSortingIndex accepts every defined member without throwing.

@@ -1,10 +1,12 @@
 /*
  * Organizational structure templates for local-government offices, each carrying a Polish
  * description and a Children attribute that lists OrganizationalStructureElementType values.
- * Members have no explicit numbers, so they run from MunicipalityTownMayorReferaty = 0 to District
- * = 6, and inserting one mid-list renumbers every member after it. Every member lists Counsel,
- * Units and NonGovernmentalInstitutions, and they differ only in one extra element type or none;
- * the referaty and wydziały variants of each office hold identical lists.
+ * Members have no explicit numbers, so they run from MunicipalityTownMayorReferaty = 0 to
+ * MunicipalityMayorWithParishesDepartments = 8, and inserting one mid-list renumbers every member
+ * after it. New templates therefore go at the end of the list, which is why the urban-rural
+ * Burmistrz pair follows District instead of sitting beside the other Burmistrz members. Every
+ * member lists Counsel, Units and NonGovernmentalInstitutions, and they differ only in one extra
+ * element type or none; the referaty and wydziały variants of each template hold identical lists.
  */
 using System.ComponentModel;
 using DALDADOR.Common.Attributes;
@@ -25,7 +27,9 @@
 		MunicipalityTownMayorDepartments,
 
 		/// <summary>
-		/// Burmistrz templates add no extra element type.
+		/// These Burmistrz templates add no extra element type. An urban-rural municipality,
+		/// which also has parishes, uses <see cref="MunicipalityMayorWithParishesReferaty"/>
+		/// or <see cref="MunicipalityMayorWithParishesDepartments"/> instead.
 		/// </summary>
 		[Description("Gmina (Burmistrz) - referaty")]
 		[Children(OrganizationalStructureElementType.Counsel, OrganizationalStructureElementType.Units, OrganizationalStructureElementType.NonGovernmentalInstitutions)]
@@ -52,5 +56,18 @@
 		[Description("Starostwo powiatowe")]
 		[Children(OrganizationalStructureElementType.Counsel, OrganizationalStructureElementType.Units, OrganizationalStructureElementType.Board, OrganizationalStructureElementType.NonGovernmentalInstitutions)]
 		District,
+
+		/// <summary>
+		/// Burmistrz templates for an urban-rural municipality, both the referaty and the
+		/// wydziały variant, add Parishes. They stand after District so that the numbers of
+		/// the earlier members stay as they are.
+		/// </summary>
+		[Description("Gmina miejsko-wiejska (Burmistrz) - referaty")]
+		[Children(OrganizationalStructureElementType.Counsel, OrganizationalStructureElementType.Units, OrganizationalStructureElementType.Parishes, OrganizationalStructureElementType.NonGovernmentalInstitutions)]
+		MunicipalityMayorWithParishesReferaty,
+
+		[Description("Gmina miejsko-wiejska (Burmistrz) - wydziały")]
+		[Children(OrganizationalStructureElementType.Counsel, OrganizationalStructureElementType.Units, OrganizationalStructureElementType.Parishes, OrganizationalStructureElementType.NonGovernmentalInstitutions)]
+		MunicipalityMayorWithParishesDepartments,
 	}
 }
